A product row carries separate versions for its general data, its price and its icon, but nothing in the row model uses them. When two copies of one product meet, for example during a device transfer, the only simple choice is to keep one copy whole, which can bring back an old price along with a newer name. We want the model to tell which parts of another copy are newer and to take over just those, reporting what it took. Copies of different products must be refused. Stored columns and existing behaviour must stay as they are.

The row keeps three version numbers, MainVersion, PriceVersion and IconVersion, described as the versions of the general data, the price data and the picture data. That only makes sense if the three parts can change independently. Yet the class holds them as plain numbers: nothing says which fields each version covers, and nothing compares them. A caller holding two copies of a product has to know the grouping by heart.

The only comparison the class offers is equality, and it answers a different question. Equals looks at SkuCode, SkuName and SkuItemNo. Two copies with the same code, name and barcode, one at Price 1280 with PriceVersion 1700000500 and the other at Price 990 with PriceVersion 1700000100, are equal under the present code. That is fine for identity, but it tells nobody that the second price is stale, so I leave equality alone and add a separate notion of newer.

I know that the program stamps these versions separately. The price view sets PriceVersion when a price changes, the scale transfer sets MainVersion, and the transfer data code sets IconVersion, each from the current Unix time in seconds. The transfer server also carries IconStatus over from the current row to the incoming one by hand. So partial updates really occur, and a field-by-field merge is already being done outside the model, which is where fields tend to get forgotten.

I want the rule to live on SkuModel because the model owns both the versions and the fields they cover. The alternative is a helper in the transfer code, but then each route by which rows arrive would need its own copy of the grouping, and a new column could easily miss one of them. With the merge in the class, the version properties can also document what they cover, right beside the code that applies it.

A tempting shortcut is to compare UpdateTime and let the later row win. That is the whole-row choice again with a different key. Take a local row with MainVersion 1700000000, PriceVersion 1700000500 and Price 1280, and an incoming row with MainVersion 1700000300, PriceVersion 1700000100, Price 990 and a new name. Whichever row wins whole, something newer is lost: either the name or the price. Under the new merge the row takes the new name and keeps 1280, and the result says that only the main part was taken.

I split the work into two public methods. FindNewerParts compares and changes nothing, while MergeNewerFrom uses that answer and copies. A caller may want the answer without the copying, for instance to decide whether a picture has to be fetched at all. Both return a small flags enum nested in SkuModel, since any combination of the three parts can be newer. A bare bool would force the caller to compare the versions again to learn whether a picture or a price label needs refreshing.

The comparison is strictly greater, so a tie leaves the current row in charge. Merging a row with itself, or merging the same copy twice, therefore changes nothing the second time and reports None. The cost is that two different price changes stamped in the same second on two devices do not converge: each side keeps its own. With versions in seconds that is possible but rare, and inventing a tie-break from other fields would make the rule harder to explain than the case deserves.

Grouping the fields needs one judgement. Price clearly goes with PriceVersion, and I move PriceUnit and UnitName with it, because an amount in cents is misleading if its unit comes from another copy. The main window multiplies a weight by Price and passes PriceUnit along, so the two are used together. It still has to be checked that whoever changes only the unit also raises PriceVersion; if they raise just MainVersion, the unit would not travel with it.

The main part takes SpuCode, SkuName, SkuItemNo, Status, Pinyin, IsDeleted, SourceType and DemoFlag. Pinyin has to follow the name it spells, otherwise search would probably match the old name. IsDeleted belongs here so that a deletion with a newer general version reaches the other copy. CreateTime is different: a product is created once, so I keep the time the row has and fill it only when it is 0, which is what an unset long holds.

The icon part has one trap, IconPath. It is a local path, so an incoming copy may well arrive without one, and copying a blank value would lose a picture that is already on disk. On the other hand, keeping the old path when the picture has changed would show the wrong image. So I keep the current path only when the incoming one is blank and both IconName and IconUrl are unchanged. That comparison has to happen before those two are overwritten, and a comment says so.

For example, say the current row has IconName apple.png, some IconUrl and IconPath icons/apple.png, and the incoming row has a higher IconVersion, the same name and url, and an empty path. The path stays icons/apple.png. If the incoming name is pear.png instead, IconPath becomes empty and the old file is no longer attached to the row. A non-blank incoming path is always taken, so the caller must make it valid on this device first; the property comment states this.

Two inputs are errors rather than merges. A null argument raises ArgumentNullException, and a copy with another SkuCode raises ArgumentException before any field is touched. Silently ignoring a different product would look the same as nothing being newer, and merging it would put one product's data under another's primary key. UpdateTime becomes the later of the two times, but only if some part was taken, so an older copy leaves the row entirely unchanged.

Storage is not affected. I add methods and a nested type but no property, so SqlSugar should find the same columns as before. The existing warning on GetHashCode does become more relevant: taking the main part can change SkuName and SkuItemNo, both of which feed the hash. A row already sitting in a hash set should be taken out before merging, so I name the merge in that comment. No caller moves to the new methods here, so what existing code gets stays the same.

Tests should pin the mixed case first: a newer main part with an older price takes the name, keeps Price, PriceUnit, UnitName and PriceVersion, and returns Main alone. Then equal versions return None and leave even UpdateTime as it was, and a second merge of the same copy returns None. For icons, I would cover the blank path with the same picture, the blank path with a changed name, and a given path. Finally, a different SkuCode must throw and leave the row intact, and CreateTime must be filled only from 0.

@@ -3,7 +3,8 @@
  * declared nullable. The class also defines value equality: two instances are equal when their
  * code, name and barcode strings match. The hash combines those same three fields, so equal
  * objects always hash alike. Prices, versions and timestamps are kept as plain integers with no
- * conversion.
+ * conversion. The three version columns split a row into a main, a price and an icon part, and two
+ * copies of one product can be merged part by part on those versions.
  */
 using Solvinix.JalsaDexPb;
 using SqlSugar;
@@ -14,6 +15,19 @@
 public class SkuModel
 {
     /// <summary>
+    /// The parts of a row that carry a version of their own. They can be combined, because any
+    /// number of them may be newer in another copy of the product.
+    /// </summary>
+    [Flags]
+    public enum SkuParts
+    {
+        None = 0,
+        Main = 1,
+        Price = 2,
+        Icon = 4
+    }
+
+    /// <summary>
     ///     商品的唯一(全局)ID.
     /// </summary>
     [SugarColumn(IsPrimaryKey = true)]
@@ -75,6 +89,8 @@
 
     /// <summary>
     ///     商品图片本地路径.
+    ///     Only valid on this device. MergeNewerFrom takes any non-blank incoming path as it is, so
+    ///     the caller has to make that path valid here first.
     /// </summary>
     [SugarColumn(IsNullable = true)]
     public string IconPath { get; set; }
@@ -105,30 +121,35 @@
 
     /// <summary>
     ///     商品创建时间，毫秒级时间戳.
+    ///     A merge fills it only while it is still 0.
     /// </summary>
     [SugarColumn(IsNullable = true)]
     public long CreateTime { get; set; }
 
     /// <summary>
     ///     商品通用数据版本.
+    ///     Covers SpuCode, SkuName, SkuItemNo, Status, Pinyin, IsDeleted, SourceType and DemoFlag.
     /// </summary>
     [SugarColumn(IsNullable = true)]
     public long MainVersion { get; set; }
 
     /// <summary>
     ///     商品价格数据版本.
+    ///     Covers Price, PriceUnit and UnitName.
     /// </summary>
     [SugarColumn(IsNullable = true)]
     public long PriceVersion { get; set; }
 
     /// <summary>
     ///     商品图片数据版本.
+    ///     Covers IconStatus, IconName, IconPath, IconUrl and IconStrategy.
     /// </summary>
     [SugarColumn(IsNullable = true)]
     public long IconVersion { get; set; }
 
     /// <summary>
     ///     商品更新时间，毫秒级时间戳.
+    ///     It does not decide which copy is newer; the three versions above do.
     /// </summary>
     [SugarColumn(IsNullable = true)]
     public long UpdateTime { get; set; }
@@ -150,7 +171,7 @@
     /// It hashes only the fields that Equals compares. For example, two rows with the same code,
     /// name and barcode but prices 100 and 200 share one hash. All three have public setters, so
     /// changing any of them after the object is stored as a set member or dictionary key makes it
-    /// impossible to find there.
+    /// impossible to find there. MergeNewerFrom can change the name and barcode in this way.
     /// </summary>
     public override int GetHashCode()
     {
@@ -167,6 +188,76 @@
     }
 
     /// <summary>
+    /// Tells which parts of another copy of this product are newer than this row, and changes
+    /// nothing. Only a strictly greater version counts, so on a tie this row stays in charge.
+    /// </summary>
+    public SkuParts FindNewerParts(SkuModel incoming)
+    {
+        if (incoming is null) throw new ArgumentNullException(nameof(incoming));
+        if (SkuCode != incoming.SkuCode)
+            throw new ArgumentException($"SKU {incoming.SkuCode} is not a copy of SKU {SkuCode}.", nameof(incoming));
+
+        var newer = SkuParts.None;
+        if (incoming.MainVersion > MainVersion) newer |= SkuParts.Main;
+        if (incoming.PriceVersion > PriceVersion) newer |= SkuParts.Price;
+        if (incoming.IconVersion > IconVersion) newer |= SkuParts.Icon;
+        return newer;
+    }
+
+    /// <summary>
+    /// Takes over the newer parts of another copy of this product and returns which ones were
+    /// taken. Parts that are not newer keep their values and versions.
+    /// </summary>
+    public SkuParts MergeNewerFrom(SkuModel incoming)
+    {
+        var newer = FindNewerParts(incoming);
+        if (newer == SkuParts.None) return newer;
+
+        if (newer.HasFlag(SkuParts.Main)) TakeMainPart(incoming);
+        if (newer.HasFlag(SkuParts.Price)) TakePricePart(incoming);
+        if (newer.HasFlag(SkuParts.Icon)) TakeIconPart(incoming);
+        UpdateTime = Math.Max(UpdateTime, incoming.UpdateTime);
+        return newer;
+    }
+
+    private void TakeMainPart(SkuModel incoming)
+    {
+        SpuCode = incoming.SpuCode;
+        SkuName = incoming.SkuName;
+        SkuItemNo = incoming.SkuItemNo;
+        Status = incoming.Status;
+        Pinyin = incoming.Pinyin;
+        IsDeleted = incoming.IsDeleted;
+        SourceType = incoming.SourceType;
+        DemoFlag = incoming.DemoFlag;
+        if (CreateTime == 0) CreateTime = incoming.CreateTime;
+        MainVersion = incoming.MainVersion;
+    }
+
+    private void TakePricePart(SkuModel incoming)
+    {
+        // The amount is misleading without its unit, so the three always move together.
+        Price = incoming.Price;
+        PriceUnit = incoming.PriceUnit;
+        UnitName = incoming.UnitName;
+        PriceVersion = incoming.PriceVersion;
+    }
+
+    private void TakeIconPart(SkuModel incoming)
+    {
+        // Compare before the name and url are overwritten. A blank incoming path must not drop the
+        // local file of an unchanged picture, but the file of a replaced picture must not stay.
+        var samePicture = IconName == incoming.IconName && IconUrl == incoming.IconUrl;
+        if (!samePicture || !string.IsNullOrWhiteSpace(incoming.IconPath)) IconPath = incoming.IconPath;
+
+        IconStatus = incoming.IconStatus;
+        IconName = incoming.IconName;
+        IconUrl = incoming.IconUrl;
+        IconStrategy = incoming.IconStrategy;
+        IconVersion = incoming.IconVersion;
+    }
+
+    /// <summary>
     /// Version, icon, unit-name and time fields are left out, and Price prints as the raw integer.
     /// </summary>
     public override string ToString() =>
